An action bar slot can lose its module indices when it is handed the list it exposes itself. Reassigning a module with the slot's own assigned indices silently falls back to index 0, and updating the slot with them leaves it with no indices at all. The slot also gives its icon that same live list, so the two can change each other. A slot should keep the indices it is given wherever the list comes from, and its icon should hold an independent set. Otherwise a bar cell may point at the wrong module, or at none.

The cause is shared ownership of one list. AssignedSlotIndices returns _slotIndices directly, typed as read-only. That stops a caller from writing to it through that type, but it is still the same object the slot clears and refills. All three methods that take in new indices clear _slotIndices first and read their source afterwards. If the source is that same list, it is already empty by the time it is read.

AssignModule hides the damage best. Take a slot holding [2, 3] that is reassigned with its own AssignedSlotIndices. Today the clear empties the argument as well, the count test then sees 0, and the else branch adds 0. The slot ends up with [0], and markerIndex, read from the first element just below, becomes 0 instead of 2. The short label is built from that value, so the cell describes a different module. With the new lines the count is tested while the list is still full, the values are copied, and the slot keeps [2, 3] with marker 2.

UpdateSlotIndices fails in the other direction. Given the same [2, 3] list, it clears it, appends an empty list to itself and passes the empty result to SetSlotIndices. The slot is then assigned but has no indices. Under the new lines both the slot and the icon end with 2 and 3. An unrelated list such as [4] gives [4] before and after, so ordinary calls see no difference.

AdoptIcon has the same order of operations, with icon.SlotIndices as the source. Whether that can be the slot's own list depends on what the icon does with what it receives. AssignModule passes _slotIndices itself to Init, and UpdateSlotIndices passes it to SetSlotIndices. If the icon copies, adoption is safe today; if it keeps the reference, dropping an icon back on the slot it came from would empty its indices. That still has to be checked in the icon class, but the slot should not depend on the answer.

So I want one private way to replace the indices, which copies the source completely before it clears anything. ReplaceSlotIndices does that, and all three methods go through it, so the ordering cannot be wrong in one of them only. It takes an IEnumerable of byte because it only needs to enumerate, which suits both the callers' lists and whatever collection the icon exposes. The fallback to index 0 stays in AssignModule, since that rule belongs to assignment and not to copying.

I considered making AssignedSlotIndices return a fresh copy instead. That would protect a caller who passes the property back, but it would allocate on every read, and the bar does read this property in loops and validity checks. It would also do nothing for the list handed to the icon. Keeping the property live and making the intake safe covers more for less, and a short comment on the property can say what callers may rely on.

The other half is the outgoing side. Init and SetSlotIndices each get a new List built from _slotIndices. I use a List rather than an array because that is the type those calls receive now, so the argument stays compatible whatever their parameter is declared as. If an icon does hold on to the list, a later clear in the slot no longer reaches it; when the slot's indices are updated, the icon is still told explicitly. The cost is one small extra list per assignment or update, which is negligible next to building an icon.

Tests should pin the self-passing cases first: assign with [2, 3], reassign with AssignedSlotIndices and expect [2, 3]; do the same through UpdateSlotIndices. Another should adopt the slot's own icon again and expect unchanged indices. A null or empty list given to AssignModule must still produce [0]. Last, the indices read from the icon after an assignment should stay as they are when the slot's own list is cleared.

@@ -72,6 +72,11 @@
         /// </summary>
         public bool HasAssignment => !string.IsNullOrEmpty(_moduleName) && _skillIcon != null;
         public string AssignedModuleName => _moduleName;
+        /// <summary>
+        /// A live view of the slot's own list, not a copy, so it changes with the assignment.
+        /// Passing it back into this slot is safe, because incoming indices are copied before the
+        /// old ones are cleared.
+        /// </summary>
         public IReadOnlyList<byte> AssignedSlotIndices => _slotIndices;
         public ToolboxSkillIcon SkillIcon => _skillIcon;
         public Graphic SlotBackground => _background;
@@ -240,11 +245,7 @@
             }
 
             _moduleName = icon.ModuleName;
-            _slotIndices.Clear();
-            foreach (byte slotIndex in icon.SlotIndices)
-            {
-                _slotIndices.Add(slotIndex);
-            }
+            ReplaceSlotIndices(icon.SlotIndices);
 
             _skillIcon = icon;
             icon.SetActionBarHostSlot(this);
@@ -280,15 +281,8 @@
             }
 
             _moduleName = moduleName;
-            _slotIndices.Clear();
-            if (slotIndices != null && slotIndices.Count > 0)
-            {
-                _slotIndices.AddRange(slotIndices);
-            }
-            else
-            {
-                _slotIndices.Add(0);
-            }
+            bool hasIndices = slotIndices != null && slotIndices.Count > 0;
+            ReplaceSlotIndices(hasIndices ? slotIndices : new byte[] { 0 });
 
             byte markerIndex = _slotIndices[0];
             string shortLabel = ModuleMarkerUtility.ToLabel(markerIndex);
@@ -333,7 +327,9 @@
             }
 
             _skillIcon = iconObj.GetComponent<ToolboxSkillIcon>();
-            _skillIcon.Init(toolbox, entry, true, _slotIndices);
+            // The icon gets its own list, so clearing or refilling this slot's indices cannot
+            // change the icon's.
+            _skillIcon.Init(toolbox, entry, true, new List<byte>(_slotIndices));
             _skillIcon.SetActionBarHostSlot(this);
             BringKeyLabelToFront();
 
@@ -353,9 +349,21 @@
                 return;
             }
 
+            ReplaceSlotIndices(slotIndices);
+            _skillIcon.SetSlotIndices(new List<byte>(_slotIndices));
+        }
+
+        /// <summary>
+        /// Replaces the current indices with those in source. The copy is taken before the clear
+        /// because source may be this slot's own list, handed back by a caller through
+        /// AssignedSlotIndices or by an icon. Clearing first would empty the source before it was
+        /// read.
+        /// </summary>
+        private void ReplaceSlotIndices(IEnumerable<byte> source)
+        {
+            var copy = new List<byte>(source);
             _slotIndices.Clear();
-            _slotIndices.AddRange(slotIndices);
-            _skillIcon.SetSlotIndices(_slotIndices);
+            _slotIndices.AddRange(copy);
         }
 
         /// <summary>
